Submitting a name in the name entry popup with the close option set closes the popup and runs the close callback before the new name is stored. Anything the callback reads from the save data is therefore one name behind. The callback also stays registered while it runs, so one it assigns for the next opening is lost, and one that closes the popup again is called again. The callback should run once, after the name has been synced and saved, and anything it registers should survive. The popup must still close if syncing or saving fails.

The weakness is one of ordering. When onUpdateName is called with _needClose true, the first thing it does is call onClickBack, which closes the popup and invokes OnCloseCallBack. Only when that returns does it read the saved name, compare it with the submitted one, send it and save it. The header comment even spells out the consequence: the callback still sees the old saved name. For a callback that exists to tell the opener that name entry is over, that is the wrong moment to be told.

A concrete case makes it plain. Say the stored name is "Ann" and the player submits "Bob" with _needClose true. Under the present lines the popup closes, the callback runs, and a read of SaveDataKeys.PlayerEnterName inside it gives "Ann"; the sync message and the save of "Bob" follow. With the order turned round, "Bob" is sent, set and saved, then the popup closes, and the same read gives "Bob". If the player submits "Ann" again, the comparison skips the send and the save in both versions, and the callback reads "Ann" either way.

The second half of the problem sits in onClickBack. It invokes OnCloseCallBack and assigns null to it afterwards. While the callback is running it is still registered, so the one-shot promise holds only once the call has returned. If the callback itself leads back to onClickBack, the field is still set and the same callback is invoked again, and nothing in those lines stops that from repeating. If the callback assigns a fresh handler for the next opening, the null assignment after the call wipes it out. If the callback throws, the null assignment is never reached and the stale handler remains.

I treat these as one piece of work because both come from running the callback while the state around it is unfinished: first the name, then the registration. Fixing only the first would leave a callback that reads the right name yet cannot safely reopen the popup. LookUpToTV attaches resetFrame with += after opening this popup, so an opener that does the same from inside a close callback is an easy thing to write, and today its handler would vanish.

For the name, the simplest move would be to put the _needClose block at the bottom of onUpdateName. That has a side effect I don't want. At present the popup is already closed by the time the send or save runs, so an exception from either cannot leave the player stuck in it. With a plain move, a throw from SendData would skip the close altogether. So the storing goes into a small private method, and onUpdateName calls it in a try block with the close in a finally. The exception still reaches the caller as it does now, and the popup closes regardless.

In that failure case the callback may still read the old name, which is honest, because the new one was not saved. I considered suppressing the callback when saving fails, but today it runs in that situation, and an opener that resets its own state from it would be left hanging. Swallowing the exception is not an option either, since that would hide a failure that currently surfaces. The reverse case improves: a callback that throws can no longer prevent the name from being saved, because saving is over by then.

For the registration, I copy the delegate into a local, set the field to null, and then invoke the local if it is not null. Suppose the callback assigns handler B to the field while handler A is running. Under the present lines the field ends up null and B never fires. With the new order the field is cleared before A starts, so B is still there for the next close. A += inside the callback likewise starts from null, so it registers only the new handler and does not drag A along.

What callers use stays as it is. onUpdateName keeps its signature and its default of false, onClickBack stays public with no parameters, and OnCloseCallBack remains a public field that supports both = and +=. A plain onClickBack still stores nothing, so a player who backs out leaves the old name in place. The message id, the save key and the order of sending before saving do not change either.

One visible difference is that the popup now stays up until the send and save calls return. I expect that to be brief, but how much work Save does should be checked on a slow device. The comments that describe the old order, in the header and beside the callback, have to change with the code, otherwise they would state the opposite of what happens.

A test should pin down four things: that a callback run through onUpdateName with _needClose true reads the new name; that a handler assigned inside the callback is still set afterwards and fires on the next close; that a callback which calls onClickBack is invoked only once; and that a throwing send or save still closes the popup, runs the callback and passes the exception on. The singletons probably make this awkward to isolate, so a play mode test may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Backs the name entry popup. onUpdateName syncs a changed name over the network and saves it, and
- * onClickBack closes the popup and runs a one-shot close callback. With _needClose set, closing
- * and the callback happen first, before the name is compared or saved. This means the callback
- * still sees the old saved name.
+ * onClickBack closes the popup and runs a one-shot close callback. With _needClose set, the name is
+ * synced and saved first, and closing and the callback follow. This means the callback already sees
+ * the new saved name. If syncing or saving throws, the popup still closes and the callback still
+ * runs, but the saved name may then be the old one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public class EnterNamePopupContext : PopupBaseContext
 	{
 		public delegate void CloseCallBack();
+		// Runs once, on the next close through onClickBack. It is already unregistered when it runs,
+		// so a callback may assign a new one here for a later close.
 		public CloseCallBack OnCloseCallBack;
 		
 		public readonly BindableProperty<GameObject> SelectedTarget = new BindableProperty<GameObject>();
@@ -52,12 +55,25 @@
             }
         }
         
+        // Stores the entered name and, with _needClose set, closes the popup afterwards.
         public void onUpdateName(string _name, bool _needClose = false)
         {
-            if(_needClose)
+            try
             {
-                onClickBack();
+                syncAndSaveName(_name);
             }
+            finally
+            {
+                // A failed send or save must not leave the player stuck in the popup.
+                if(_needClose)
+                {
+                    onClickBack();
+                }
+            }
+        }
+        
+        private void syncAndSaveName(string _name)
+        {
             // save change to local
             string oldName = SaveData.Instance.GetValue(SaveDataKeys.PlayerEnterName, null) as string;
             
@@ -65,7 +81,7 @@
             // so the first entry is always synced; an identical name is skipped.
             if(oldName != _name)
             {
-                // The name is sent before it is saved locally.
+                // The name is sent before it is saved locally. Closing the popup waits for both.
                 SimpleSingleton<NetworksManager>.Instance.SendData((ushort)MessageId.MobileSend_SyncPlayerName, _name);
                 SaveData.Instance.SetValue(SaveDataKeys.PlayerEnterName, _name);
                 SaveData.Instance.Save();
@@ -75,12 +91,13 @@
         public void onClickBack()
         {
             ClosePopupMe();
-            // Clearing the callback after the call keeps it from firing on a later close unless it
-            // is reassigned.
-            if (OnCloseCallBack != null)
+            // Clearing the callback before the call keeps it from firing again, even if it closes the
+            // popup itself, and leaves alone any new callback that it assigns.
+            CloseCallBack callBack = OnCloseCallBack;
+            OnCloseCallBack = null;
+            if (callBack != null)
             {
-                OnCloseCallBack();
-                OnCloseCallBack = null;
+                callBack();
             }
         }
 
